A polyline read from XML only gets the right points when its "points" attribute is spaced exactly as "x,y x,y". A space beside the comma, as in "10, 20", loses a coordinate, and a tab or line break between pairs loses whole points. Hand-written or externally produced drawings should load with the correct shape in these spacings too, while lists that already load properly keep their points.

The XML constructor splits the attribute value on the single space character and then expects each piece to be one complete pair. That holds for tightly written lists, but the space is doing two jobs: it separates pairs, and in looser writing it also sits beside the comma. The split cannot tell these apart, and it does not treat a tab or line break as a separator at all.

Take "10, 20 30, -5". Today the pieces are "10,", "20", "30," and "-5". The first and third count as pairs because a comma split gives two parts, one of them empty, and the other two are skipped for having one part. So two points come out with their Y values missing, which the parsing that follows probably turns into 0. With a line break between the pairs of "10,20" and "30,-5", the whole text is one piece with three comma-separated parts, so it is skipped and no point survives. Under the new reading both texts give the pieces "10,20" and "30,-5", stored as (10,-20) and (30,5).

I put the splitting in a small helper, SplitPointPairs, and leave the per-pair parsing alone. It splits on any whitespace, drops empty pieces, and glues a piece to the previous one when the comma between them was spaced out. Simply adding more separator characters to the present split would cure the line break but not "10, 20". Flattening everything into one run of numbers would handle more spellings, but one malformed pair would shift every later coordinate, whereas today only that pair is skipped.

The gluing needs a limit. A piece is joined after a trailing comma only if it has no comma itself, and a piece with a leading comma is joined only if the previous one has none. So "10, 30,5" still yields "10," and "30,5" as it does now, rather than collapsing into a three-part text that would lose both. "10 , 20" takes two joins and ends as "10,20". "1,2,3" stays a single piece and is still skipped. A list with no commas at all, such as "10 20 30 40", still gives no points: pairing bare numbers is a guess I prefer not to make here. An empty attribute gives an empty array, which the existing length check already copes with.

The comment above the split describes single spaces only, so it has to change with the behaviour. Callers that build polylines from point arrays, as the triangulation code does, never go through this path. Tests should pin the two examples above, a space on either or both sides of the comma, the three-part pair being skipped, "10, 30,5" keeping both its pieces, and a plain "10,20 30,-5" giving the same points as before.

@@ -99,10 +99,10 @@
       this._polygonPoints = new List<Vector3D>();
 
       string pointsStr = this.GetAttributeValue(circNode, "points");
-      // Pairs are separated by single spaces and the two values by a comma. For example, "10,20
-      // 30,-5" is stored as (10,-20) and (30,5). A pair without exactly two comma-separated parts,
-      // such as "1,2,3" or an empty piece from a double space, is skipped.
-      string[] pointsVal = pointsStr.Split(' ');
+      // Pairs are separated by whitespace and the two values by a comma, which may have whitespace
+      // around it. For example, "10,20 30,-5" and "10, 20 30, -5" are both stored as (10,-20) and
+      // (30,5). A pair without exactly two comma-separated parts, such as "1,2,3", is skipped.
+      string[] pointsVal = SplitPointPairs(pointsStr);
 
       if (pointsVal.Length > 0)
       {
@@ -138,6 +138,38 @@
       // Every polyline read from XML is treated as closed, because the attribute has no field for
       // it.
       this.isClosing = true;
+    }
+
+    /// <summary>
+    /// Splits the value of the points attribute into "x,y" pairs
+    /// </summary>
+    /// <param name="pointsStr">The value of the points attribute.</param>
+    /// <returns>The pairs in file order, without whitespace</returns>
+    private static string[] SplitPointPairs(string pointsStr)
+    {
+      List<string> pairs = new List<string>();
+
+      // A null separator array splits on every whitespace character, including tabs and line breaks.
+      foreach (string piece in pointsStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int last = pairs.Count - 1;
+
+        // A piece is joined to the previous one only when whitespace stood next to their comma.
+        // Pieces that both have a comma stay apart, so "10, 30,5" does not become "10,30,5".
+        bool isSecondValue = last >= 0 && pairs[last].EndsWith(",", StringComparison.Ordinal) && piece.IndexOf(',') < 0;
+        bool isCommaFirst = last >= 0 && piece.StartsWith(",", StringComparison.Ordinal) && pairs[last].IndexOf(',') < 0;
+
+        if (isSecondValue || isCommaFirst)
+        {
+          pairs[last] += piece;
+        }
+        else
+        {
+          pairs.Add(piece);
+        }
+      }
+
+      return pairs.ToArray();
     }
 
     public Vector3D GetPolygonPoint(int index)
